Every background extra turns its head within the same fixed 60° cone and eases in and out at the same fixed rate. Designers cannot give, say, a slumped sitting extra a narrower, slower glance than a standing one without changing code. Both should be adjustable per extra in the inspector, with today's behaviour as the default.

In LateUpdate the head pivot looks at the current target, and its local Y angle minus 90 becomes eulerAngle. The weight drops to 0 when eulerAngle is above 60 and below 300, or below -60 and above -300; otherwise it is 1. currentWeight then moves toward that weight by Mathf.Lerp with a factor of Time.deltaTime * 2f. Both the 60 and the 2f are literals, so every extra in the scene shares one look cone and one ease rate, whatever its pose.

I want two serialized fields next to headBone and headPivot, under their own header: a maximum look angle defaulting to 60 and an ease speed defaulting to 2. Unity applies field initializers to existing instances, so scenes that are already placed keep today's numbers. I keep the shape of the condition and only replace the literals: 60 becomes maxLookAngle, and 300 becomes 360 - maxLookAngle, so at the default the test is exactly the one that exists now. A cleaner range test would be tempting, but keeping the symmetric form avoids any behaviour change at 60. I clamp the angle to 0 to 90 in the inspector. The subtracted angle runs from -90 to 270, so a limit above 90 could never be reached on the negative side and would only widen the positive side.

Worked examples: a pivot Y of 120 gives an eulerAngle of 30. That is inside both a 60 and a 45 limit, so the weight stays 1. A Y of 150 gives 60. Today 60 > 60 is false, so the head still turns. With the limit set to 45, 60 > 45 and 60 < 315, so the weight drops to 0 and the head eases back. A speed of 4 instead of 2 halves the time currentWeight takes to settle.

The comments in LateUpdate name the 60 cone and "twice deltaTime". They have to describe the new fields instead, while keeping the worked example for the default. A test should check that the defaults reproduce the current weights for Y values of 120 and 200, that a 45 limit flips the weight at a Y of 150, and that a limit of 0 keeps the weight at 0 except when the angle is exactly 0.

@@ -18,6 +18,13 @@
 
     public Transform headBone;
     public Transform headPivot;
+
+    [Header("Head look")]
+    [Tooltip("Largest angle either side of straight ahead at which the head still turns toward the target.")]
+    [Range(0f, 90f)]
+    public float maxLookAngle = 60f;
+    [Tooltip("How fast the head eases toward or away from the target, multiplied by deltaTime.")]
+    public float lookEaseSpeed = 2f;
 
     private Animator myAnimator;
 
@@ -143,19 +150,22 @@
         enemyPos.y += 1.5f;
         headPivot.LookAt(enemyPos);
         // eulerAngles.y lies between 0 and 360, so after subtracting 90 the angle runs from -90 to
-        // 270, and only -60 to 60 keeps the look weight at 1. Example: y of 120 gives 30 and the
-        // head turns; y of 200 gives 110 and the head eases back.
+        // 270, and only -maxLookAngle to maxLookAngle keeps the look weight at 1. Example with the
+        // default of 60: y of 120 gives 30 and the head turns; y of 200 gives 110 and the head
+        // eases back.
         float eulerAngle = headPivot.localRotation.eulerAngles.y - 90;
 
-        if ((eulerAngle > 60 && eulerAngle < 300) || (eulerAngle < -60 && eulerAngle > -300))
+        if ((eulerAngle > maxLookAngle && eulerAngle < 360 - maxLookAngle) ||
+            (eulerAngle < -maxLookAngle && eulerAngle > maxLookAngle - 360))
             lookWeight = 0;
         else
             lookWeight = 1;
 
-        currentWeight = Mathf.Lerp(currentWeight, lookWeight, Time.deltaTime * 2f);
+        currentWeight = Mathf.Lerp(currentWeight, lookWeight, Time.deltaTime * lookEaseSpeed);
         Vector3 headEuler = headBone.localRotation.eulerAngles;
-        // currentWeight eases toward lookWeight by a factor of twice deltaTime per frame. The
-        // scaled angle is applied on the bone's X axis, relative to the recorded rest angle.
+        // currentWeight eases toward lookWeight by a factor of lookEaseSpeed times deltaTime per
+        // frame. The scaled angle is applied on the bone's X axis, relative to the recorded rest
+        // angle.
         headEuler.x = defaultRotationX - Mathf.Lerp(0, eulerAngle, currentWeight);
         headBone.localRotation = Quaternion.Euler(headEuler);
     }
